Parsing a horizontal mapping plane setup gives a result even when there is nothing in it. If the headers hold none of the six values we read, callers still get a setup object with every property null, and it passes their not-null check as if it were real. A header that is present but blank has a similar problem: it comes back as an empty or whitespace string, while a missing one comes back as null. Blank headers should count as missing, and a setup with no values at all should parse to null. Non-blank values must stay exactly as stored.

Parse creates a HorizontalMappingPlaneSetup as soon as it has a set of headers, then looks up six tokens: CoordinateSystem, Datum, Hemisphere, Method, CustomFileName and Zone. Each lookup that succeeds copies its string into the matching property, and at the end the object is returned unconditionally. Nothing asks whether any of those lookups found something. A header set that contains only other keys therefore produces an object whose six properties are all null.

That matters because null is how this method says there is no setup. The param documentation promises null for null or empty input, and Conversion passes the result of Parse straight to AddIfNotNull. Going by its name, that helper probably filters on nothing but the reference, so a hollow object would land in the result collection as if the input had described a mapping plane. Anything downstream that reads Datum or Zone from it then gets nulls from a setup that should not exist.

The second half of the problem is blank values. TryGetValue succeeds for a key whose value is an empty string, and the present code copies that string as it is; its comment even says so. The same fact, no value given, then has two representations: null when the header is missing and an empty or whitespace string when it is there without content. This also ties into the first problem. If I only checked for non-null properties at the end, a block made up of blank headers would still count as a setup, so both have to be settled together.

Two cases show the difference. Suppose the headers hold the Datum token with an empty string, the Zone token with three spaces, and nothing else we read. Today Parse returns an object with Datum equal to "" and Zone equal to "   ", the other four null. With the new lines both are treated as missing, no property has a value, and the result is null. Now suppose Datum holds "NAD83" and Zone is blank. Today that gives Datum "NAD83" and Zone as a blank string; afterwards Datum is still "NAD83" and Zone is null, and the object is returned because one value is enough.

I put the rule for a single header in one small private helper, ReadHeader, rather than extending each of the six conditions with the same blank check. Six copies of a compound condition are easy to get out of step, and the method already juggles temp through temp6 for what is one operation. The question of whether the setup has anything in it becomes a private property, HasAnyValue, next to the public ones, so whoever introduces a seventh property has a nearby reminder to include it.

Counting the entries in the header dictionary would be shorter, but it answers the wrong question: the dictionary can contain keys this class never reads, as well as known keys with blank values. Judging by the properties after they are filled covers both. I also decide against trimming. A value such as " NAD83 " carries information, and the present behaviour is to pass it through as stored; changing that would alter results nobody asked to change. Only strings that are entirely whitespace are treated as absent.

The visible difference for callers is limited to those two things: null instead of a hollow object, and null instead of a blank string in a property. A caller that handles null from Parse needs no adjustment. What still has to be checked is whether any consumer compares one of these properties with an empty string or calls a member on it without a null check; since a missing header already gives null, such code would probably be fragile today. The comments describing the copying need to change with the behaviour, and a returns line should state the new null case.

Tests should pin down four situations: headers with none of the six tokens give null, headers where all known tokens are blank give null, one filled value among blanks gives an object with that value and null elsewhere, and a value with surrounding spaces comes back unchanged. It is worth running the single-value case once for each of the six properties, because an omission in HasAnyValue would otherwise silently drop a setup that carries only that field, for example only a CustomFileName.

@@ -19,10 +19,15 @@
         public string Method { get; private set; }
         /// <summary>Gets the 'Zone' value.</summary>
         public string Zone { get; private set; }
+        /// <summary>Gets whether at least one of the header values is present.</summary>
+        private bool HasAnyValue =>
+            null != CoordinateSystem || null != CustomFileName || null != Datum
+            || null != Hemisphere || null != Method || null != Zone;
         /// <summary>
         /// Parses the given value to a <see cref="HorizontalMappingPlaneSetup"/>.
         /// </summary>
         /// <param name="value">The value to parse; <c>null</c> or empty yields <c>null</c>.</param>
+        /// <returns>The setup, or <c>null</c> if none of its headers has a value.</returns>
         public static HorizontalMappingPlaneSetup Parse(string value)
         {
             // A null or empty input returns null instead of throwing, so callers must check the
@@ -36,37 +41,22 @@
                 return null;
             }
 
-            // Every field starts as null and is set only when its token is present, so a missing
-            // header leaves that property null.
+            // A missing or blank header leaves its property null; any other value is copied
+            // exactly as stored, with no trimming or validation.
             HorizontalMappingPlaneSetup result = new HorizontalMappingPlaneSetup();
-            string temp;
-            // Values are copied exactly as stored, with no trimming or validation, so an empty
-            // header value stays an empty string.
-            if (headers.TryGetValue(Tokens.CoordinateSystem, out temp))
-            {
-                result.CoordinateSystem = temp;
-            }
-            if (headers.TryGetValue(Tokens.Datum, out string temp2))
-            {
-                result.Datum = temp2;
-            }
-            if (headers.TryGetValue(Tokens.Hemisphere, out string temp3))
-            {
-                result.Hemisphere = temp3;
-            }
-            if (headers.TryGetValue(Tokens.Method, out string temp4))
-            {
-                result.Method = temp4;
-            }
-            if (headers.TryGetValue(Tokens.CustomFileName, out string temp5))
-            {
-                result.CustomFileName = temp5;
-            }
-            if (headers.TryGetValue(Tokens.Zone, out string temp6))
-            {
-                result.Zone = temp6;
-            }
-            return result;
+            result.CoordinateSystem = ReadHeader(headers, Tokens.CoordinateSystem);
+            result.Datum = ReadHeader(headers, Tokens.Datum);
+            result.Hemisphere = ReadHeader(headers, Tokens.Hemisphere);
+            result.Method = ReadHeader(headers, Tokens.Method);
+            result.CustomFileName = ReadHeader(headers, Tokens.CustomFileName);
+            result.Zone = ReadHeader(headers, Tokens.Zone);
+            // A setup without any value describes nothing, so it yields null like empty input.
+            return result.HasAnyValue ? result : null;
+        }
+        /// <summary>Reads one header value; a missing or blank one yields <c>null</c>.</summary>
+        private static string ReadHeader(Dictionary<string,string> headers, string token)
+        {
+            return headers.TryGetValue(token, out string value) && !string.IsNullOrWhiteSpace(value) ? value : null;
         }
     }
 }
